A temperature controller is meant to follow its row in the temperature controller table, but it drifts away in three cases. When pending changes to the row are rejected, the controller keeps the discarded name, ramp flag and type. When a value is assigned in another type that the column converts, or a name is set to a plain null, the assignment fails with an exception. When the type changes, anything bound to its text is not told. The controller should match what the row really holds in each case, and its type text should announce changes.

The controller listens to one event of `app_tempctl`, `ColumnChanged`, and copies three columns into its own properties: `name`, `rampable` and `temptype`. That is the whole mechanism by which it follows the table after it is loaded, so any change that does not pass through this event, or passes through it in an unexpected shape, leaves the two apart. I see three such gaps, and they all belong to the same promise, that the controller shows what its row holds.

The first gap is rollback. `RejectChanges` on a row or on the table puts the original record back as a whole. ADO.NET reports this through `RowChanged` with the action `DataRowAction.Rollback`, not through `ColumnChanged`, because no single column is assigned. Since only `ColumnChanged` is subscribed, the controller hears about the edit and never about its withdrawal.

Take a row whose `rampable` is false and whose controller has `CanRamp` false. Someone assigns true, `ColumnChanged` fires and `CanRamp` becomes true. Then the change is rejected and the row is false again, but under the present lines `CanRamp` stays true. The temperature event view model reads `CanRamp` to decide what it offers, so the stale flag can reach the user. With the new lines the rollback event arrives, the row is read again and `CanRamp` returns to false.

The second gap is where the handler gets its value. It takes `e.ProposedValue`, which is the object the caller handed over, while the row stores that object converted to the column type. The casts `(string)`, `(bool)` and `(int)` are unboxing or reference casts, not conversions, so they only succeed when the caller happened to pass exactly the stored type. If `temptype` is an int column and a caller assigns `(short)5`, the column stores the int 5 without complaint, yet the handler tries to unbox a short as an int and throws `InvalidCastException` out of the caller's assignment.

The null test has a similar weakness. It calls `GetType()` on the proposed value and compares with `DBNull`, which assumes that a missing value always arrives as `DBNull`. A string column also accepts a plain null and stores it as `DBNull`, and in that case the proposed value can be null itself, so the test fails with a `NullReferenceException` before the fallback `"Unnamed"` is ever reached.

Both problems go away when the handler reads the row instead of the argument. By the time `ColumnChanged` is raised the new value is already in the record being edited, and the default row version returns it; the handler relies on the row in that same state when it reads `application_id` and `id`. With `(short)5` assigned, `row["temptype"]` gives the int 5 and `TempType` becomes 5. With a null name, `row.IsNull("name")` is true and `Name` becomes `"Unnamed"`. I could call `Convert.ToInt32` and its relatives on the proposed value instead, but that would repeat the column's conversion in a second place and could disagree with it.

The third gap is `TempTypeText`. It is a computed property without a backing field of its own, and the `TempType` setter only calls `SetProperty` for `TempTypeProperty`. A control bound to the text therefore has no reason to refresh when the number changes, whether the change comes from the table or from code. The setter now compares the type before and after `SetProperty` and raises `OnPropertyChanged("TempTypeText")` if it differs. Comparing avoids a useless notification when the same number is assigned again, and comparing the property rather than `value` keeps it honest if the assignment does not take effect. Temperature events copy the text into their own device type when they load it, and this notification does not change that copy.

For the rollback I reuse the same copying code rather than writing a second set of assignments. The body of the old handler moves into `TakeOverRowValue`, which takes a row and a column name, checks that the row belongs to this controller and applies the value. `ColumnChanged` calls it for the one column it reports, and the rollback handler calls it for every column of the table. The list of followed columns and their fallbacks stays in one switch, and columns it does not know fall into the empty default.

It is tempting to react to every `RowChanged`, not just to rollbacks, but that would be harmful. An ordinary assignment also raises `RowChanged` once the cell is set. If code writes a controller back into its row column by column, a full copy after the first assignment would overwrite properties whose columns have not been written yet. Limiting the handler to `DataRowAction.Rollback` avoids that. A rollback does replace a property value that was only set on the controller, which I accept, because the row then says what the state is.

One edge needs care. Rejecting a newly added row removes it from the table, and its state is then `Detached`. Asking such a row for `application_id` throws, so the handler checks `RowState` before it touches any value. Rejecting a deletion brings the row back with its values, and the ordinary path handles it. A `CancelEdit` after `BeginEdit` is different: as far as I know it raises no event on the table, so the controller cannot learn of it this way, and I leave it outside this work.

The new subscription has to be released where the old one is. `UnsubscribeActiveQueryEvent` detaches both handlers before it clears `_app_tempctl`; otherwise the table would keep the controller alive through the second event. Rows of other controllers are still ignored, because the comparison of `application_id` and `id` moves along unchanged. Whether the controller list has its own answer to rollbacks still has to be checked, but re-reading a row into its controller should not conflict with it.

Tests should pin down each gap with a small table. Change all three columns, call `RejectChanges`, and expect the original values on the controller; do the same with an added row and expect no exception. Assign a short to `temptype` and a null to `name`, and expect the converted number and `"Unnamed"`. Finally, count `PropertyChanged` for `TempTypeText`: once when the type changes, not at all when the same type is set again. A row with a different `id` should leave the controller untouched throughout.

@@ -26,7 +26,16 @@
         public int TempType
         {
             get { return GetProperty(TempTypeProperty); }
-            set { SetProperty(TempTypeProperty, value); }
+            set
+            {
+                int oldType = TempType;
+                SetProperty(TempTypeProperty, value);
+                // the text is derived from the type, so it changes along with it
+                if (TempType != oldType)
+                {
+                    OnPropertyChanged("TempTypeText");
+                }
+            }
         }
 
         public string TempTypeText
@@ -284,6 +293,7 @@
             {
                 _app_tempctl = AnalyzerContext.Analyzer.Connection.app_tempctl;
                 _app_tempctl.ColumnChanged += new DataColumnChangeEventHandler(app_tempctl_ColumnChanged);
+                _app_tempctl.RowChanged += new DataRowChangeEventHandler(app_tempctl_RowChanged);
             }
         }
 
@@ -292,27 +302,53 @@
             if(_app_tempctl !=null)
             {
                 _app_tempctl.ColumnChanged -= new DataColumnChangeEventHandler(app_tempctl_ColumnChanged);
+                _app_tempctl.RowChanged -= new DataRowChangeEventHandler(app_tempctl_RowChanged);
                 _app_tempctl = null;
             }
         }
 
         private void app_tempctl_ColumnChanged(object sender, DataColumnChangeEventArgs e)
         {
-            if((e.Row.IsNull("application_id")==false) && (e.Row.IsNull("id")==false))
-            {
-                if( ((int)e.Row["application_id"] == ApplicationId) && ((int)e.Row["id"] == Id) )
-                {
-                    bool nullValue = e.ProposedValue.GetType() == typeof(DBNull);
-                    switch(e.Column.ColumnName)
+            TakeOverRowValue(e.Row, e.Column.ColumnName);
+        }
+
+        private void app_tempctl_RowChanged(object sender, DataRowChangeEventArgs e)
+        {
+            // A rollback puts the old values back without raising ColumnChanged.
+            // A new row that is rolled back leaves the table and holds no values any more.
+            if((e.Action == DataRowAction.Rollback) && (e.Row.RowState != DataRowState.Detached))
+            {
+                foreach(DataColumn column in e.Row.Table.Columns)
+                {
+                    TakeOverRowValue(e.Row, column.ColumnName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes over the value a column now holds, if the row belongs to this controller.
+        /// </summary>
+        /// <param name="row">The row that has changed</param>
+        /// <param name="columnName">The name of the column to read</param>
+        private void TakeOverRowValue(DataRow row, string columnName)
+        {
+            if((row.IsNull("application_id")==false) && (row.IsNull("id")==false))
+            {
+                if( ((int)row["application_id"] == ApplicationId) && ((int)row["id"] == Id) )
+                {
+                    // The row holds the value already converted to the column type,
+                    // the proposed value of the event does not.
+                    bool nullValue = row.IsNull(columnName);
+                    switch(columnName)
                     {
                         case "name":
-                            Name = (nullValue==false)?(string)e.ProposedValue:"Unnamed";
+                            Name = (nullValue==false)?(string)row[columnName]:"Unnamed";
                             break;
                         case "rampable":
-                            CanRamp = (nullValue==false)? (bool)e.ProposedValue:false;
+                            CanRamp = (nullValue==false)? (bool)row[columnName]:false;
                             break;
                         case "temptype":
-                            TempType = (nullValue == false) ? (int)e.ProposedValue : 0;
+                            TempType = (nullValue == false) ? (int)row[columnName] : 0;
                             break;
                         default:
                             break;
